A collection condition can only say "every selected element passes" or "at least one passes". It cannot say that two or more elements must pass, that no more than three may, or that an All check should fail when nothing was selected. Anyone who needs such a rule has to write a separate condition class for it.

Let a collection condition carry an optional lower and an optional upper limit on how many selected elements pass, in both modes. Conditions that set neither must give the same answers as today. Setting the limits from code is enough for now; the XML form stays as it is.

The class answers a yes or no question about a sequence, and the two modes fix how many passing elements count as yes. In Any mode the loop returns true at the first selected element that satisfies ItemPrerequisite, and false if it runs out. In All mode the loop returns false at the first selected element that fails, and true at the end. Neither branch keeps a tally, so there is nothing against which a limit could be tested.

The gap shows in two places. Any mode is fixed at a threshold of one, so "at least two" cannot be expressed by configuring this class. All mode is satisfied by an empty sequence, or by one where SelectPrerequisite picks nothing, and the comment above its return says as much. That is the usual logical meaning of "all", and some rules rely on it, but others want "all of them, and there must be some". Both needs come down to the same missing thing, a bound on the number of elements that pass.

I add two nullable properties, MinCount and MaxCount, and count passing elements in a local variable shared by both branches. Null has to be distinguishable from zero, because the modes have different natural minimums: 0 for All and 1 for Any. A plain integer defaulting to 0 would turn Any into a check that passes with no match, and one defaulting to 1 would break All on empty input. So each branch hands its own default to a small helper, IsCountInRange, which uses it only when MinCount is null.

The obvious alternative is a new selection mode next to All and Any. I prefer not to do that. A mode such as "at least" would still need a number beside it, and it could not be combined with All, which is exactly the combination the empty case wants. A new mode would also reach the XML code: PrerequisiteSL picks between Any and All when it reads a condition and tests for All when it writes one. Two optional bounds leave that choice alone.

Take a sequence of five elements where the second and fourth satisfy the item condition, with no select condition, in Any mode. The present lines return true at the second element. With both bounds null the new lines count 1 there, find that it meets the default minimum of 1, and return true at the same element. With MinCount at 2 they go on and return true at the fourth. With MinCount at 3 they reach the end with a count of 2 and return false. With MaxCount at 1 the fourth element raises the count to 2 and the answer is false at once.

Now take an empty sequence in All mode. The present lines return true, and with MinCount null the new ones do too, since 0 meets the default of 0. With MinCount at 1 the result becomes false, which is the stricter reading that is missing today. A sequence of four elements that all pass gives true now; with MaxCount at 3 it gives false at the fourth element, although every element passes. That is intended, because the bounds apply on top of the rule that each selected element must pass.

Early exit deserves care in Any mode, because a sequence may be lazy or costly to walk, and today the loop stops at the first match. Without an upper bound, once the minimum is reached no later element can change the answer, so the loop may still return true there. With an upper bound a later element can spoil the result, so success can only be decided at the end, while exceeding the bound still ends the loop early. This is why the early success is tied to MaxCount being null.

One combination may surprise people: in Any mode, MaxCount alone does not mean "none up to that many", because the default minimum of 1 still holds. Having the default shift whenever MaxCount is set would be harder to explain, so the property comment says to set MinCount to 0 for that meaning. A minimum above the maximum simply never passes, since no count can meet both. I do not throw for it, as the class reports its outcome through a Boolean.

The comment on the All return has to change, because the empty case now depends on MinCount, and the header comment should mention the bounds. PrerequisiteSL sets the mode, the collection name and the two nested conditions, and knows nothing of the new properties. Conditions read from XML therefore leave both bounds null and answer as before. The other side of this is that bounds set in code would not survive being written out to XML, and a later step would have to choose attribute names for them.

Tests should first pin the defaults: Any with zero, one and several matches, and All with an empty sequence, with every element passing and with one failing. Then they should cover each bound exactly at its limit and one past it in both modes, and MinCount at 1 on an empty All check. A sequence that throws when read beyond the first match would prove that Any without bounds still stops there. A select condition that excludes some passing elements would prove that only selected ones are counted.

@@ -2,7 +2,8 @@
  * Condition over a sequence. It takes the argument itself, or a named field or property of it
  * found through ReflectionCache, as an IEnumerable. It filters the elements with an optional
  * select condition and tests the rest with the item condition. In All mode every selected element
- * must pass; in Any mode one passing element is enough.
+ * must pass; in Any mode one passing element is enough. MinCount and MaxCount optionally bound
+ * the number of passing elements in either mode.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
         /// This defaults to the base check, so an element passes when it is non-null.
         /// </summary>
         public BasePrerequisite ItemPrerequisite = new BasePrerequisite();
+
+        /// <summary>
+        /// Least number of selected elements that must pass. Null means the default of the mode:
+        /// 0 for All and 1 for Any.
+        /// </summary>
+        public Int32? MinCount { get; set; }
+
+        /// <summary>
+        /// Greatest number of selected elements that may pass. Null means no upper limit.
+        /// The lower limit still applies: in Any mode, set MinCount to 0 to accept none as well.
+        /// </summary>
+        public Int32? MaxCount { get; set; }
 
         public override Boolean Confirm(Object args)
         {
@@ -57,6 +70,7 @@
 
             if (iterator != null)
             {
+                Int32 passed = 0;
                 switch (SelectType)
                 {
                     case SelectTypes.All:
@@ -68,11 +82,16 @@
                                 {
                                     return false;
                                 }
+                                passed++;
+                                if (ExceedsMaxCount(passed))
+                                {
+                                    return false;
+                                }
                             }
                         }
-                        // An empty sequence, or one where nothing is selected, passes in All mode
-                        // but fails in Any mode.
-                        return true;
+                        // Unless MinCount says otherwise, an empty sequence, or one where nothing
+                        // is selected, passes in All mode but fails in Any mode.
+                        return IsCountInRange(passed, 0);
                     case SelectTypes.Any:
                         foreach (Object i in iterator)
                         {
@@ -80,14 +99,39 @@
                             {
                                 if (ItemPrerequisite.Confirm(i))
                                 {
-                                    return true;
+                                    passed++;
+                                    if (ExceedsMaxCount(passed))
+                                    {
+                                        return false;
+                                    }
+                                    // With an upper limit a later element can still change the
+                                    // answer, so only stop early when there is none.
+                                    if (MaxCount == null && IsCountInRange(passed, 1))
+                                    {
+                                        return true;
+                                    }
                                 }
                             }
                         }
-                        return false;
+                        return IsCountInRange(passed, 1);
                 }
             }
             return false;
         }
+
+        private Boolean ExceedsMaxCount(Int32 count)
+        {
+            return MaxCount != null && count > MaxCount.Value;
+        }
+
+        /// <summary>
+        /// True when the number of passing elements meets both limits. The default minimum is
+        /// used when MinCount is not set.
+        /// </summary>
+        private Boolean IsCountInRange(Int32 count, Int32 defaultMinimum)
+        {
+            Int32 minimum = MinCount ?? defaultMinimum;
+            return count >= minimum && !ExceedsMaxCount(count);
+        }
     }
 }
